The dev-key tests compare only two setups: a preferences file that turns DevKeys on, and no preferences file at all. Nothing checks a preferences file that is present but sets DevKeys to false, which is the usual state for a player who has touched the setting. The studio's dev buttons and dev placing are only checked with DevKeys on, and the Input System path is never run with dev keys off. The tests should show that an explicit "off" acts exactly like no file, for the key script, the studio buttons and the Input System path alike.

The test helper `Run` takes a `devKeys` flag. When the flag is true it writes "[BrandIt]\nDevKeys = true\n" through `run.Prefs` before starting the host. When it is false it writes nothing, so the host starts in a fresh folder with no preferences file. The first test runs its key script both ways and checks that five dev-only markers are missing from the output when `devKeys` is false. Those markers are "body '", "Dev:", "sending the brand", "wsb_" and "BRAND STUDIO".

That covers "no file", but not a file that exists and says `DevKeys = false`. These are different paths in the host. With no file the setting falls back to its default. With a file the value has to be parsed and applied. A host that mistakes "setting present" for "setting on", or that reads the key but ignores its value, would pass today's tests. The same gap exists on the other two paths. The `--input-system` run is only checked with DevKeys on. The studio test, which clicks the dev buttons at (1680, 990), (1510, 990) and (1343, 990) and places the equipped studio at the Table, is never run with dev keys off.

What I want is a way to start the host with an arbitrary preferences text, plus checks that use it. I considered adding an optional `prefs` string to `Run`. But `Run` ends in `params string[] options`, and the Input System case calls `Run(script, true, "--input-system")` positionally. A new optional string before the params would swallow "--input-system" as the prefs text. Turning `devKeys` into a nullable bool would also break things, because `devKeys: false` would silently change from "no file" to "file says false", and the existing check would stop testing what its comment says.

So I keep `Run` exactly as callers use it and add a sibling, `RunWithPrefs(prefs, script, options)`, which always writes the given text before starting the host. `Run` with `devKeys` true delegates to it with a `DevKeysOn` constant holding the same text as today. With `devKeys` false, `Run` starts a bare `HostRun` with no prefs, as it does now. A matching `DevKeysOff` constant holds "[BrandIt]\nDevKeys = false\n". Both constants carry the same section header, so the only difference between the on and off files is the value itself.

The five markers are currently an inline array in one `foreach`. Three new checks need the same list, so I lift it into a static `DevOnlyMarkers` field with a comment saying why each kind of line counts as dev-only. The values stay character for character the same. The existing no-file check just iterates the field instead of the literal.

In the first test, the same `keys` script now runs a third time through `RunWithPrefs(DevKeysOff, keys)`, and none of the markers may appear. Take that script as an example. Today, on, it prints 15 texture lines, two "Dev: items given." lines and one "sending the brand" line. Off, with no file, it prints none of them. With the new run and a file that says false, it must also print none of them. No "Slot 1: wsb_baggie x20" should appear, and no "Screen: label \"BRAND STUDIO\"". I assert only absence, not that the two off outputs are equal. The host may reasonably log something about reading a preferences file, and that difference is not what this test is about.

The Input System case today is one long `Assert.Contains` with its script inline. I pull that script into a local const so the same keys can run twice: once with DevKeys on under "--input-system", expecting the studio label, and once with `DevKeysOff` under the same option, expecting no "BRAND STUDIO". This shows that Ctrl read off the keyboard device is gated by the setting too, not only the legacy input path.

For the studio test, the long script moves into a class-level `StudioScript` const, and the existing comment about the clicks and the real paths moves with it. The existing test then calls `Run(StudioScript)` and keeps every assertion unchanged. A new fact runs `StudioScript` twice, once with no file and once with `DevKeysOff`, and checks that no marker appears in either output. Without DevKeys, Ctrl+Keypad8 should open no studio, so the five clicks at (1680, 990) press nothing that logs "Dev: branded sale to Kyle -> 1". The equipped studio aimed at (-3.5, 0, 2) should print no "Dev: no room, Table is in the way." line. The no-file run of the first test already shows that loading slot1 prints no "wsb_" or "sending the brand". The handover and purchase steps probably print neither without branded packs, but that still has to be checked against the host when the test first runs.

Edge cases I keep in mind: the on/off constants must end in a newline, matching today's text, so the parser sees the same shape. The positional `Run(script, true, "--input-system")` form still compiles and behaves the same. Nothing that checks dev keys being on is loosened: every `Assert.Contains`, the exact count of 15 and the `Assert.Single` on the brand send all stay as they are.

Finally, the header comment says the first test runs its script twice and compares a DevKeys-on file with no file. That is no longer true, so I rewrite it to describe the three setups and to mention that the studio script is also run with dev keys off.

@@ -1,9 +1,10 @@
 /*
  * Runs the console host through HostRun with a script of key presses and clicks, then checks the
- * lines it printed. The first test runs the same script twice. One run has a preferences file that
- * turns DevKeys on, and the other has no preferences file at all. Comparing them shows the dev
- * keys act only when the setting is on. Each Run starts a fresh process in a fresh folder, so the
- * runs share no state.
+ * lines it printed. The first test runs the same script three times: with a preferences file that
+ * turns DevKeys on, with one that sets it false, and with no preferences file at all. Comparing
+ * them shows the dev keys act only when the setting is on, and that an explicit false acts like no
+ * file. The studio script is run the same way with DevKeys off. Each Run starts a fresh process in
+ * a fresh folder, so the runs share no state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,16 +14,32 @@
     /// <summary>The developer keys and the studio's dev buttons, with DevKeys on in the preferences.</summary>
     public class DevKeyTests
     {
+        const string DevKeysOn = "[BrandIt]\nDevKeys = true\n";
+        const string DevKeysOff = "[BrandIt]\nDevKeys = false\n";
+
+        /// <summary>
+        /// Lines only a dev key or dev button prints: texture lines, dev reports, the brand send,
+        /// branded items and the studio screen. None may appear while DevKeys is off.
+        /// </summary>
+        static readonly string[] DevOnlyMarkers = { "body '", "Dev:", "sending the brand", "wsb_", "BRAND STUDIO" };
+
         /// <summary>
         /// Options go straight to the host as command-line arguments. With devKeys false no
         /// preferences file is written, so the fresh folder has none when the host starts.
         /// </summary>
         static string Run(string script, bool devKeys = true, params string[] options)
         {
+            if (devKeys) return RunWithPrefs(DevKeysOn, script, options);
+            return new HostRun().Run(script, options);
+        }
+
+        /// <summary>Writes prefs as the preferences file, then runs the script with the options.</summary>
+        static string RunWithPrefs(string prefs, string script, params string[] options)
+        {
             var run = new HostRun();
             // This has to happen before run.Run, because Run starts the process, feeds it the
             // whole script and waits for it to exit.
-            if (devKeys) run.Prefs("[BrandIt]\nDevKeys = true\n");
+            run.Prefs(prefs);
             return run.Run(script, options);
         }
 
@@ -56,22 +73,33 @@
             // This is the same script with no preferences file. Every dev-only marker must be
             // missing, which shows no key gave items, packed, sent the brand or opened the studio.
             string off = Run(keys, devKeys: false);
-            foreach (string line in new[] { "body '", "Dev:", "sending the brand", "wsb_", "BRAND STUDIO" }) Assert.DoesNotContain(line, off);
+            foreach (string line in DevOnlyMarkers) Assert.DoesNotContain(line, off);
 
-            // with the Input System only, Ctrl is read off the keyboard device under its own name
-            Assert.Contains("Screen: label \"BRAND STUDIO\"", Run("load slot1; frame 2; hold LeftControl; press Keypad8; frame 2; release LeftControl; frame 3; screen", true, "--input-system"));
+            // A preferences file that names DevKeys but sets it false must act like no file at all.
+            string offInFile = RunWithPrefs(DevKeysOff, keys);
+            foreach (string line in DevOnlyMarkers) Assert.DoesNotContain(line, offInFile);
+
+            // with the Input System only, Ctrl is read off the keyboard device under its own name,
+            // and the setting still gates it
+            const string inputSystemKeys = "load slot1; frame 2; hold LeftControl; press Keypad8; frame 2; release LeftControl; frame 3; screen";
+            Assert.Contains("Screen: label \"BRAND STUDIO\"", Run(inputSystemKeys, true, "--input-system"));
+            Assert.DoesNotContain("BRAND STUDIO", RunWithPrefs(DevKeysOff, inputSystemKeys, "--input-system"));
         }
+
+        /// <summary>
+        /// Ctrl+Keypad8 opens the studio, and the clicks at (1680, 990), (1510, 990) and (1343,
+        /// 990) press its dev buttons. After that, the handover to Kyle and the equipped studio
+        /// aimed from the origin exercise the real sale and placing paths.
+        /// </summary>
+        const string StudioScript = "load slot1; frame 40; hold LeftControl; press Keypad8; frame 1; release LeftControl; frame 3; "
+            + "click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; "
+            + "click 1510 990; frame 2; popup; hold LeftControl; press Keypad8; frame 1; release LeftControl; frame 3; click 1343 990; frame 2; "
+            + "collect station; handover kyle 5 1; popup; notes; buy dan bi_studio; equip bi_studio; goto 0 0 0; aim -3.5 0 2; frame 3";
 
         [Fact]
         public void TheStudiosDevButtonsAndDevPlacingLogTheirLinesAndDriveTheRealPaths()
         {
-            // Ctrl+Keypad8 opens the studio, and the clicks at (1680, 990), (1510, 990) and (1343,
-            // 990) press its dev buttons. After that, the handover to Kyle and the equipped studio
-            // aimed from the origin exercise the real sale and placing paths.
-            string output = Run("load slot1; frame 40; hold LeftControl; press Keypad8; frame 1; release LeftControl; frame 3; "
-                + "click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; click 1680 990; frame 2; "
-                + "click 1510 990; frame 2; popup; hold LeftControl; press Keypad8; frame 1; release LeftControl; frame 3; click 1343 990; frame 2; "
-                + "collect station; handover kyle 5 1; popup; notes; buy dan bi_studio; equip bi_studio; goto 0 0 0; aim -3.5 0 2; frame 3");
+            string output = Run(StudioScript);
             // The "-> 1" and the fan and unit counts come from the five repeated clicks on the
             // same button.
             Assert.Contains("Dev: branded sale to Kyle -> 1; fans 1, units 60.", output);
@@ -86,5 +114,20 @@
             // stands, so the dev placing line names it as the blocker.
             Assert.Contains("Dev: no room, Table is in the way.", output);
         }
+
+        [Fact]
+        public void TheStudiosDevButtonsAndDevPlacingStayQuietWithDevKeysOff()
+        {
+            // Without DevKeys, Ctrl+Keypad8 opens no studio, so the clicks press no dev button, and
+            // the equipped studio aimed at the Table logs no dev placing line. Both ways of having
+            // DevKeys off must behave the same.
+            string noFile = Run(StudioScript, devKeys: false);
+            string offInFile = RunWithPrefs(DevKeysOff, StudioScript);
+            foreach (string line in DevOnlyMarkers)
+            {
+                Assert.DoesNotContain(line, noFile);
+                Assert.DoesNotContain(line, offInFile);
+            }
+        }
     }
 }
